Every test that needs the sample project rebuilds it from scratch. Prepare writes the three channels, their daily stats, seven videos with four stats rows each, four keywords with their ranks and the account region, all one call at a time. Eight tests do this, so most of the class's setup time goes into rewriting the same rows. The project should be built once per class run and reused, with each test still getting its own private database and the same IDs, dates and globals it sees today. No assertion may change.

Prepare is the hottest path in this class apart from the window itself. It inserts three channels, then runs nine separate Sql inserts for their stats, adds a region, and creates seven videos through Video. Each of those is one add call plus four stats calls, 35 calls in all. The four keywords cost three inserts each. That is close to sixty individual writes. Each one probably opens its own connection and commits on its own, and eight tests call Prepare. A run of the class therefore repeats roughly four hundred and sixty writes to produce the same rows eight times.

The rows are the same in every test because every test starts from an empty database. The constructor points Globals.WatchDog.DatabasePath at a fresh t.db in a new temporary directory. The IDs that Prepare keeps in _account, _panelKeyword, _mine and _videoTab therefore come out the same each time, and so do the dates, which Day computes relative to DateTime.Today.

So the work can be done once. I seed a template database a single time and give each test a byte copy of that file. The test then runs against the copy exactly as it ran against its own seeded file. The copy is still private to the test and lives under _dir, so Dispose removes it as before. Tests that add rows after Prepare keep working. The keyword grid test's Scales video and the keyword chart test's twenty-day-old rank are examples.

xUnit's class fixture fits the lifetime. A public nested Seeded type, injected into the constructor and stored in _seeded, lives for the whole class and is disposed at the end. Disposing it deletes its own temporary directory.

I considered a static field instead. Nothing would ever delete a static template. I also considered batching the nine channelstats inserts into one statement. That trims only a small part of the sixty calls and leaves the manager calls untouched.

The fixture seeds lazily, on the first call to Template. If its constructor did the seeding, a failure there would also fail the executable test and the formatting test. Neither of those touches the data. Laziness also deals with dates. Template records the day it seeded and seeds again when DateTime.Today has moved on. Without that, a run crossing midnight would hand out rows one day stale, and the "inside the recent period" assumptions would quietly shift.

Each seeding writes to a fresh Guid-named file. A seeding that throws part way therefore never leaves a half-filled template to be copied. The file and date are recorded only after Seed returns.

The old Prepare body becomes a static Seed with four out parameters. Its statements stay in the same order. That includes setting AppGlobals.Account and AppGlobals.dctregion between the channel rows and the keyword and video rows. The managers probably read those globals while adding rows, so I keep the seeding sequence exactly as a test saw it.

The new Prepare then does the following. It copies the template to p.db. It points DatabasePath at the copy and calls CM.DeleteChannel(0) to clear the channel cache that seeding filled. This is the same trick the constructor uses. It takes the four IDs from the fixture and rebuilds both globals from the copy. The account then carries the copied channel row, and the region dictionary holds region 9.

The copy gets a new name rather than overwriting t.db. The constructor's cache-clearing call may already hold t.db open, and overwriting a file under an open handle is asking for trouble.

There are edge cases. Tests without Prepare never touch the fixture's file, so the empty-project test still sees placeholders. The executable test still writes the constructor's t.db path into the config and sees only its fetched account. Byte-copying an SQLite file only gives the committed content if the template is not in write-ahead mode. The existing code shows nothing of that, so it probably uses the default rollback journal, but this still has to be checked.

The channel cache is the other risk. Seeding runs inside whichever test first calls Prepare, after that test's constructor cleared the cache. Template therefore needs its own clear before calling Seed, then the clear after switching to the copy. Running one test alone also still works, because the fixture is created for it and seeds on demand. The file header comment said Prepare seeds the database, which is no longer true, so I reword it.

As an example, take the competitor keyword test. Today its Prepare performs about sixty writes, and _mine comes back as the ID of the Strumming video in its own t.db. Under the new lines, the first test to call Prepare performs those sixty writes once into the template. This test then copies one file and reads _mine from the fixture, which is the same ID because the template started empty too. Its later UPDATE of vR1's title and its deletions touch only p.db. The next test copies the untouched template and sees "Rival Strum", not "Rival Strum (Live)".

Across the eight data tests the writes fall from about four hundred and sixty to about sixty, plus eight file copies. Every assertion stays as it is, and the existing tests are the check. If the copy were shared between tests or left stale, the deletion tests would break the grid contents expected by the tests that follow them.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window in-process: each test gets its own temporary directory holding the
- * database and the settings location, and the constructor points the globals there. Prepare seeds
- * the database through the managers and raw SQL, and Open builds and shows the window. Tests then
+ * database and the settings location, and the constructor points the globals there. Prepare copies
+ * a template database that the class fixture seeds once per day through the managers and raw SQL,
+ * and Open builds and shows the window. Tests then
  * read controls by private field name with C, fire handlers with Call or Click, answer message
  * boxes with Answer, and detect browser launches with Opens. One test instead runs the built
  * executable as a child process against a stub HTTP server, and the last test checks static
@@ -31,8 +32,47 @@
 /// keyword panel keyword; a competitor tab keyword with your video and two competitors; a video
 /// tab video with two competitors. Message boxes are answered by a timer on their modal loop.
 /// </summary>
-public class MainWindowTests : IDisposable
+public class MainWindowTests : IClassFixture<MainWindowTests.Seeded>, IDisposable
 {
+    /// <summary>
+    /// Seeds the prepared project into a template database the first time a test asks for it, so
+    /// every later Prepare copies one file instead of repeating each insert.
+    /// </summary>
+    public class Seeded : IDisposable
+    {
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private string _file;
+        private DateTime _date;
+        public int Account, PanelKeyword, Mine, VideoTab;
+
+        /// <summary>
+        /// Seeds again when the day has changed, because Day gives dates relative to today. A
+        /// fresh file per seeding means a failed one is never handed out.
+        /// </summary>
+        public string Template()
+        {
+            if (_file == null || _date != DateTime.Today)
+            {
+                var date = DateTime.Today;
+                var file = Path.Combine(_dir, Guid.NewGuid() + ".db");
+                Directory.CreateDirectory(_dir);
+                Globals.WatchDog.DatabasePath = file;
+                // Clears what the calling test's database cached, so the channels are inserted.
+                CM.DeleteChannel(0);
+                Seed(out Account, out PanelKeyword, out Mine, out VideoTab);
+                _file = file;
+                _date = date;
+            }
+            return _file;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
+        }
+    }
+
     /// <summary>
     /// xUnit creates a new instance for every test, so each test gets its own directory, database
     /// and settings file.
@@ -49,9 +89,14 @@
     /// the user's video on the competitor keyword tab, and the user's video-tab video.
     /// </summary>
     private int _account, _panelKeyword, _mine, _videoTab;
-
-    public MainWindowTests()
-    {
+    /// <summary>
+    /// Shared by every test in the class; holds the template database Prepare copies.
+    /// </summary>
+    private readonly Seeded _seeded;
+
+    public MainWindowTests(Seeded seeded)
+    {
+        _seeded = seeded;
         Directory.CreateDirectory(_dir);
         // MRU's settings file goes to the application data, here _dir.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _dir);
@@ -123,7 +168,12 @@
         return k.ID;
     }
 
-    private void Prepare()
+    /// <summary>
+    /// Writes the prepared project into the current database and returns its IDs. It sets the
+    /// account globals on the way, so the managers see the same account a test would; Prepare
+    /// loads them again from its copy.
+    /// </summary>
+    private static void Seed(out int account, out int panelKeyword, out int mine, out int videoTab)
     {
         // Three channels with identical totals: the user's own channel and two competitors.
         CM.InsertOrUpdateChannel(new[] { Tuple.Create("My Channel", "UCme", CM.Owner.Self), Tuple.Create("Rival One", "UCr1", CM.Owner.Competitor), Tuple.Create("Rival Two", "UCr2", CM.Owner.Competitor) }
@@ -133,24 +183,43 @@
         foreach (var url in new[] { "UCme", "UCr1", "UCr2" })
             for (var i = 1; i < 4; i++)
                 Sql("INSERT INTO channelstats(channelid,datetime,views,subscribers,videos,comments) VALUES(@p0,@p1,@p2,@p3,9,@p4)", CM.GetChannelIDFromDatabase(url), Day(-i), 1000 - i * i * 10, 100 - i, 50 - i);
-        _account = CM.GetChannelIDFromDatabase("UCme");
-        RegionManager.AddAccountRegion(_account, 9);
+        account = CM.GetChannelIDFromDatabase("UCme");
+        RegionManager.AddAccountRegion(account, 9);
         // Built after the channels exist, so the account carries the stored channel row.
+        AppGlobals.Account = new AppGlobals.UserAccount { Id = account, Channel = CM.GetChannelById(account) };
+        // Loaded after the region is added, so the dictionary holds region 9.
+        AppGlobals.dctregion = RegionManager.GetRegionCollectionByAccount(account);
+        // The Myproject owner puts this keyword on the keyword panel; its video is created inline.
+        panelKeyword = Keyword("guitar chords", Video(false, "Chords", "vChords", VM.Owner.Self, 0, 500), 0, KM.Owner.Myproject, 4);
+        mine = Video(false, "Strumming", "vMine", VM.Owner.Self, 0, 1000);
+        // Competitor keyword on the user's video. The next two keywords take its ID as ParentID,
+        // and their videos take mine as parent, which links the two competitors to it.
+        var kid = Keyword("strumming", mine, 0, KM.Owner.Competitor, 6);
+        Keyword("strumming", Video(false, "Rival Strum", "vR1", VM.Owner.Competitor, mine, 3000), kid, KM.Owner.Competitor, 2);
+        Keyword("strumming", Video(false, "Other Strum", "vR2", VM.Owner.Competitor, mine, 2000), kid, KM.Owner.Competitor, 3);
+        // The video-tab video, with two competitor videos parented to it.
+        videoTab = Video(true, "Picking", "vPick", VM.Owner.Self, 0, 800);
+        Video(true, "Rival Pick", "vP1", VM.Owner.Competitor, videoTab, 4000);
+        Video(true, "Other Pick", "vP2", VM.Owner.Competitor, videoTab, 6000);
+    }
+
+    private void Prepare()
+    {
+        var template = _seeded.Template();
+        // A separate name, because the constructor's cache clearing may already hold t.db open.
+        var copy = Path.Combine(_dir, "p.db");
+        File.Copy(template, copy);
+        Globals.WatchDog.DatabasePath = copy;
+        // Clears what seeding the template cached, so every later query reads the copy.
+        CM.DeleteChannel(0);
+        // The template started empty like every test's database, so its IDs hold for the copy.
+        _account = _seeded.Account;
+        _panelKeyword = _seeded.PanelKeyword;
+        _mine = _seeded.Mine;
+        _videoTab = _seeded.VideoTab;
+        // Loaded from the copy, so the account carries this test's channel row and region 9.
         AppGlobals.Account = new AppGlobals.UserAccount { Id = _account, Channel = CM.GetChannelById(_account) };
-        // Loaded after the region is added, so the dictionary holds region 9.
         AppGlobals.dctregion = RegionManager.GetRegionCollectionByAccount(_account);
-        // The Myproject owner puts this keyword on the keyword panel; its video is created inline.
-        _panelKeyword = Keyword("guitar chords", Video(false, "Chords", "vChords", VM.Owner.Self, 0, 500), 0, KM.Owner.Myproject, 4);
-        _mine = Video(false, "Strumming", "vMine", VM.Owner.Self, 0, 1000);
-        // Competitor keyword on the user's video. The next two keywords take its ID as ParentID,
-        // and their videos take _mine as parent, which links the two competitors to it.
-        var kid = Keyword("strumming", _mine, 0, KM.Owner.Competitor, 6);
-        Keyword("strumming", Video(false, "Rival Strum", "vR1", VM.Owner.Competitor, _mine, 3000), kid, KM.Owner.Competitor, 2);
-        Keyword("strumming", Video(false, "Other Strum", "vR2", VM.Owner.Competitor, _mine, 2000), kid, KM.Owner.Competitor, 3);
-        // The video-tab video, with two competitor videos parented to it.
-        _videoTab = Video(true, "Picking", "vPick", VM.Owner.Self, 0, 800);
-        Video(true, "Rival Pick", "vP1", VM.Owner.Competitor, _videoTab, 4000);
-        Video(true, "Other Pick", "vP2", VM.Owner.Competitor, _videoTab, 6000);
     }
 
     private void Open()
